Calling Init again on a skill setting popup, for example to pick another slot while it is open, adds every equippable entry to the tab groups again. The rows built the first time hold those same groups, so their data grows behind them. Rows also never follow the data after the first build, and their order depends on the order of the entries.

Each Init should leave one row per tab, in ascending tab order, matching the current entries without repeats. A freshly shown popup should start at the top of the list, while retargeting an open one keeps the scroll position.

Init runs more than once on the same popup object. Both the battle setting popup and the skill stat form call Init on the live Instance when the popup is already open, passing a new slot index and fresh callbacks. So whatever Init builds has to be correct the second and third time, and today it is correct only the first time.

The cause sits in CreateData. It finds the entries with UseEquipBtn equal to 1 and adds each to the list for its Tab in _EquipSkillList, creating a list only when the key is missing. Nothing empties the dictionary beforehand. Take entries with tabs 1, 1 and 2. The first Init gives tab 1 two entries and tab 2 one. A second Init finds both keys present and appends again, so tab 1 holds four entries and tab 2 holds two. A third makes it six and three.

That growth is easy to miss because SetScrollview only builds rows when the table has no children. On the second Init it skips straight to Reposition, so no extra rows show up. But each row received iter.Value, the very list that CreateData keeps appending to. If BattleSkillGroupListItem keeps that reference and reads it later, for instance when a group is unfolded, it probably works from the doubled list. Whether it does has to be checked there, but this class should not change a list under a row either way.

The empty-table test has a second weakness: it is all or nothing. Once any child exists, a tab that is new in the data never gets a row, a tab that has disappeared keeps one, and a row whose entries differ stays as it was. GetChildList can also leave out inactive children, depending on how the table is set up, so an empty answer does not strictly prove that no rows were built.

Clearing _EquipSkillList at the start of CreateData fixes the repeats. With tabs 1, 1 and 2, every Init then ends with two entries and one entry, however often it runs. Clearing the dictionary drops the old lists without touching their contents, which matters because I want to remember what each row was built from and compare against it.

Clearing alone would leave the rows tied to the first build, so SetScrollview needs its own record of them. I keep a dictionary from tab to a small private record holding the row object and the entries it was made from. On each Init, rows of vanished tabs go, rows with equal entries stay, and missing or outdated rows are built. In the usual case the data has not changed, so nothing is instantiated after the first time, just as now.

The simpler alternative is to destroy every row and build all of them on each Init. I reject that because a player switching slots while the popup is open would lose whatever state the rows carry, and every switch would pay for new instances. The other tempting option is to call SetData again on the existing row. I do not want to assume that SetData is safe to repeat; it may well create children each time. Replacing the whole row when its entries differ calls SetData exactly once per object, which is the only use this class makes of it today.

Each row receives its own copy of the entry list rather than the list I compare against. If the row sorts or trims what it was given, my record still reflects the source data, and the next comparison stays honest. Comparison goes by count and then by Equals position by position. If the option data were reloaded into new objects without value equality, the rows would be rebuilt, which is the safe direction to err in.

Removing a row needs some care, because Destroy only takes effect at the end of the frame. Left in place, the old object would still be a child of the table when Reposition runs a moment later, and it would take up space. So the row is deactivated, then detached from the table, and only then destroyed. If something else has already destroyed a row, the record is simply dropped and a new row is built, which keeps the present behaviour of refilling a table that has been emptied.

Order is the next point. Rows currently come out in the enumeration order of a Dictionary, which in practice follows the order in which tabs first appear in the entries and is not something Dictionary promises. Data with tabs 3, 1 and 2 therefore shows 3, 1, 2 today. I sort the tab numbers and give each row the matching sibling index, so the same data shows 1, 2, 3. The index also matters when a single row is replaced, since a new clone would otherwise land at the end. This relies on the table following child order; if it is set to sort by name, that setting still wins, as it does now.

Scrolling belongs to the same question of what a repeated Init leaves behind. Init repositions the table and then moves on to the tutorial, without touching the scroll view. The popup object is probably reused between openings, in which case a list left at the bottom comes back at the bottom. Resetting on every Init would be wrong, though, because a player retargeting the popup to another slot would be thrown back to the top. Show is what separates the two cases, so it sets a flag and the next Init consumes it. The flag starts out true, so a first Init resets even if Show has not run by then.

The reset comes after the table has been laid out, because the scroll view needs the final bounds, and before the tutorial call, so a tutorial step that points at a row finds it where the player will see it. The fold state of the rows is theirs, and I leave it alone.

The parameters and defaults of Init keep their form, so callers compile and behave as before. What they can notice is the tab order, rows that follow the data, and the list starting at the top on a fresh opening. One thing to check in the prefab is whether anything is already placed inside the table: today such a visible child would stop rows from being built, and after this they are built ahead of it. The header comment also has to describe the row lifetime and the scroll reset.

A test should call Init twice with tabs 1, 1 and 2 and expect two rows, the same objects both times, each given its entries once. A second case with tabs 3, 1, 2 should give rows in ascending order. A third should change the entries of one tab between two calls and expect only that row to be a new object, in its old place. Finally, Show followed by Init should leave the scroll view at its start, while another Init without Show should leave a scrolled list where it is.

@@ -1,8 +1,10 @@
 /*
  * Popup for choosing and equipping skills, shown either from the skill list or on entering battle
  * ready. Init records the item id and callbacks and moves the content under the position for the
- * chosen ePos. It then groups stat option entries with UseEquipBtn 1 by Tab and builds one table
- * row per tab. Show publishes the popup through the static Instance and OnClose clears it, so
+ * chosen ePos. It then groups stat option entries with UseEquipBtn 1 by Tab afresh and keeps one
+ * table row per tab, in ascending Tab order. Rows stay between calls and are replaced only when
+ * the entries of their tab differ. The first Init after Show also scrolls the list to its start.
+ * Show publishes the popup through the static Instance and OnClose clears it, so
  * IsAlive is true in between.
  */
 using UnityEngine;
@@ -48,6 +50,19 @@
 
     private Dictionary<int, List<l_StatOptionGroup>> _EquipSkillList = new Dictionary<int, List<l_StatOptionGroup>>();
 
+    /// <summary>A table row and the entries it was built from</summary>
+    private class TabRow
+    {
+        public GameObject Obj;
+        public List<l_StatOptionGroup> Entries;
+    }
+
+    /// <summary>Rows now in the table, by Tab</summary>
+    private Dictionary<int, TabRow> _TabRows = new Dictionary<int, TabRow>();
+
+    /// <summary>True until the first Init after Show has scrolled the list to its start</summary>
+    private bool _ScrollToStart = true;
+
     public enum ePos
     {
         /// <summary>스킬 선택 및 스킬 착용 하기 - 스킬list에서</summary>
@@ -74,6 +89,7 @@
 		base.Show();
 
         Instance = this;
+        _ScrollToStart = true;
     }
 
     public void Init( int equipId, ePos posType = ePos.Skill, System.Action callback = null, System.Action closeCallback = null)
@@ -87,6 +103,13 @@
         PosSetting();
         CreateData();
         SetScrollview();
+
+        // Only a fresh opening goes back to the top. Init on an open popup keeps the position.
+        if (_ScrollToStart)
+        {
+            Scrollview.ResetPosition();
+            _ScrollToStart = false;
+        }
 
         // A running tutorial is advanced once the popup content exists.
         if( TutorialManager.Instance.IsPlaying )
@@ -98,6 +121,9 @@
     /// </summary>
     private void CreateData()
     {
+        // Init can run many times on one popup, so the groups always start out empty.
+        _EquipSkillList.Clear();
+
         var skillGroup = l_StatOptionGroup.List.FindAll(x => x.UseEquipBtn == 1);
 
         // Entries with tabs 1, 1 and 2 give two lists, and the first holds two entries.
@@ -118,26 +144,84 @@
         ContentsObj.transform.localScale = Vector3.one;
     }
 
+    private TabRow AddRow(int tab, List<l_StatOptionGroup> entries)
+    {
+        GameObject clone = Instantiate(Prefabs);
+        clone.transform.parent = Table.transform;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localScale = Vector3.one;
+
+        // The row gets its own copy, so the list kept for comparison stays as the data gave it.
+        BattleSkillGroupListItem item = clone.GetComponent<BattleSkillGroupListItem>();
+        if (item != null)
+            item.SetData(tab, new List<l_StatOptionGroup>(entries));
+
+        TabRow row = new TabRow();
+        row.Obj = clone;
+        row.Entries = entries;
+        _TabRows[tab] = row;
+
+        return row;
+    }
+
+    private void RemoveRow(int tab)
+    {
+        GameObject obj = _TabRows[tab].Obj;
+        _TabRows.Remove(tab);
+
+        if (obj == null)
+            return;
+
+        // Destroy waits for the end of the frame, so the row leaves the table before Reposition.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
+    }
+
+    private bool IsSameEntries(List<l_StatOptionGroup> a, List<l_StatOptionGroup> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+
+        for (int i = 0; i < a.Count; ++i)
+        {
+            if (!a[i].Equals(b[i]))
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary> 테이블 board 자동 설정 </summary>
     void SetScrollview()
     {
-        // Rows are built only when the table is empty, so an existing table is just repositioned.
-        if (Table.GetChildList().Count <= 0)
-        {
-            foreach (var iter in _EquipSkillList)
+        // Rows whose tab is no longer in the data go first.
+        var rowTabs = new List<int>(_TabRows.Keys);
+        for (int i = 0; i < rowTabs.Count; ++i)
+        {
+            if (!_EquipSkillList.ContainsKey(rowTabs[i]))
+                RemoveRow(rowTabs[i]);
+        }
+
+        // Tabs 3, 1 and 2 in the data give rows in the order 1, 2, 3.
+        var tabs = new List<int>(_EquipSkillList.Keys);
+        tabs.Sort();
+
+        for (int i = 0; i < tabs.Count; ++i)
+        {
+            List<l_StatOptionGroup> entries = _EquipSkillList[tabs[i]];
+
+            TabRow row;
+            if (_TabRows.TryGetValue(tabs[i], out row) && (row.Obj == null || !IsSameEntries(row.Entries, entries)))
             {
-                GameObject clone = Instantiate(Prefabs);
-                if (clone != null)
-                {
-                    clone.transform.parent = Table.transform;
-                    clone.transform.localPosition = Vector3.zero;
-                    clone.transform.localScale = Vector3.one;
-
-                    BattleSkillGroupListItem item = clone.GetComponent<BattleSkillGroupListItem>();
-                    if (item != null)
-                        item.SetData(iter.Key, iter.Value);
-                }
+                RemoveRow(tabs[i]);
+                row = null;
             }
+
+            if (row == null)
+                row = AddRow(tabs[i], entries);
+
+            row.Obj.transform.SetSiblingIndex(i);
         }
 
         Table.Reposition();
